The candle checks in the painting tests are thinner than they look. The "candles are lit" check passes in a scene with no candles at all. The countdown test looks at two candles and a few cluster lights, so a flame that stays lit in a dark cluster, or goes out early, is not noticed. Nothing covers candles before the starting slab is touched, or a solve made partway through the countdown.

Make the candle checks cover every candle, fail when there are none, and pin those two situations. The existing checks must stay as strict as they are.

The weak point is stated in the code itself. CandlesLit asks whether all CandleView objects have a playing ParticleSystem, and the comment beside it admits that All is true for an empty set. With an empty array the present line returns true, so an assertion built on it says nothing about whether the scene has candles. I want the same call to return false in that case, and to give the same answer as now whenever at least one candle exists.

The countdown test has a related gap. At 40.1 s it reads the light of the first cluster and the state of its candles 0 and 1. At 90.1 s it reads three lights and no candle at all. The lights and the flames are separate things to look at: clusterLight.intensity is one number per cluster, while each candle has its own ParticleSystem. A light can therefore be right while the flames under it are wrong.

Take a concrete failure. Suppose at 40.1 s the first cluster has candles 0 and 2 out and its light at 2.4. Under the present lines the light matches, candle 0 is not playing and candle 1 is playing, so everything passes. With a comparison of the whole row, the expected sequence is false, true, true and so on, the actual one is false, true, false, and the test fails at the third candle.

A second example is at 90.1 s. If the first cluster's light is 0 but one of its flames still burns, the three present assertions pass, because they only read 0, 2.4 and 3 from the lights. Comparing the whole row with every candle expected out catches the leftover flame.

So I want one small assertion that takes a cluster, how many of its candles are gone and the light it should show. It compares the flames in list order and keeps the light comparison at three decimals. I pass the light as a literal instead of computing it, because 2.4, 0 and 3 are what the countdown test pins today, and those numbers should remain readable there. Both of today's candle assertions are contained in the row comparison, so nothing gets looser.

Two lookups support it. One returns the clusters sorted by clusterID, which the countdown test already does inline, and the other returns the particle systems of one cluster. Each insists that it found something, since the empty-set trap would otherwise reappear in every Assert.All over clusters or flames. I could put a single count check in each test instead, but the next test written would probably forget it.

The candles member is only indexed in the present lines, so I do not want to depend on whether it is an array or a list. Select with GetComponent works on either, and converting to a ParticleSystem array gives me a Length to use when a whole cluster should be dark. That also avoids writing the number of candles per cluster into the tests.

The timeout half of Job32 checks that every cluster light is 0 after 180.1 s, again with Assert.All over an array that could be empty. I require clusters there and also collect the flames before the run, for the same reason the clusters are collected early: the scene switches to GAME_OVER. The flames must be playing before the run and stopped after it. What a particle system reports once its scene has gone is something I still have to check, but the lights are already read at that point in the same way, and the check before the run gives the later one something to contrast with.

The first half of Job32 gains a check right after the slab is touched: every cluster has all its candles lit and its light at 3. That gives the later assertions a known starting point, so a scene that begins with a dead candle fails there and not 40 s into another test.

The next case is the time before the slab is touched. A countdown that began with the scene and was merely restarted by the touch could slip past tests that touch the slab straight away. Running 200 s first outlasts the 180 s timer, so a clock running from the scene start should show up as dark candles or a changed scene. After the touch, 40.1 s must again leave exactly one candle of the first cluster out, which shows that the time counts from the touch.

The other case is a solve made partway. At 90.1 s the first cluster is dark and the second has lost one candle, so some flames are out and some are burning. I remember the burning ones, snap the three right slabs, run 200 s more and require all of them still lit, the third cluster's light still at 3 and GAME_SCENE still active. I deliberately say nothing about the candles that were already out: whether solving should relight them is not settled by the present assertions, and a test should not invent that rule.

The last case follows the countdown through, because fixed points at 40.1 s and 90.1 s leave the third cluster's burn unobserved. It samples at 2.5 s and then every 5 s up to 172.5 s. At each sample the candles that are out must be the first ones in cluster order, their number must never fall, and each light must equal 3 times the share of its own candles still lit. By the end the last cluster must have started to go out.

The share rule is an inference from the numbers at hand. One candle gone takes the light from 3 to 2.4, which is four fifths, and the countdown test's name promises equal steps, so a cluster probably holds five candles. With one of five out the formula gives 3 * 4 / 5 = 2.4, and with all out it gives 0, matching both pinned values. The odd 2.5 s offset keeps samples away from round multiples of ten seconds, where a candle probably changes and a rounding difference of one engine step could flip the answer.

I keep this sampling in its own test and do not split the 50 s run of the countdown test into pieces. That test goes on to pin the knocking sound within a few tenths of a second, and many short runs could accumulate small rounding differences. The new cases have no such tight window, so they can afford more and shorter runs.

@@ -102,8 +102,38 @@
 
     static bool CandlesLit()
     {
-        // All is true for an empty set, so this also passes when no candles exist.
-        return UnityEngine.Object.FindObjectsOfType<CandleView>().All(c => c.GetComponent<ParticleSystem>().isPlaying);
+        // All is true for an empty set, so a scene without candles is ruled out first.
+        CandleView[] candles = UnityEngine.Object.FindObjectsOfType<CandleView>();
+        return candles.Length > 0 && candles.All(c => c.GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    static ClusterModel[] Clusters()
+    {
+        // Sorting by clusterID lines the array up with the order in which the clusters go dark.
+        ClusterModel[] clusters = UnityEngine.Object.FindObjectsOfType<ClusterModel>().OrderBy(c => c.clusterID).ToArray();
+        Assert.NotEmpty(clusters);
+        return clusters;
+    }
+
+    static ParticleSystem[] Flames(ClusterModel cluster)
+    {
+        // An empty cluster would make every check over its flames pass, so it fails here.
+        ParticleSystem[] flames = cluster.candles.Select(c => c.GetComponent<ParticleSystem>()).ToArray();
+        Assert.NotEmpty(flames);
+        return flames;
+    }
+
+    static float LightOf(ClusterModel cluster)
+    {
+        return cluster.GetComponent<ClusterManager>().clusterLight.intensity;
+    }
+
+    /// <summary>The cluster's first candles, as many as gone, are out, the rest burn, and its light fits.</summary>
+    static void AssertCluster(ClusterModel cluster, int gone, float light)
+    {
+        ParticleSystem[] flames = Flames(cluster);
+        Assert.Equal(Enumerable.Range(0, flames.Length).Select(i => i >= gone), flames.Select(f => f.isPlaying));
+        Assert.Equal(light, LightOf(cluster), 3);
     }
 
     [Fact]
@@ -144,6 +174,8 @@
         Assert.True(Door("PaintingEntranceDoor").doorIsLocked);
         Assert.Equal(180f, Find<TimeBasedGameOver>().timeLeft, 1);
         Assert.True(Find<HieroglyphClockView>().clockSource.isPlaying);
+        // Every cluster starts the countdown with all its candles burning.
+        Assert.All(Clusters(), c => AssertCluster(c, 0, 3f));
         Assert.Contains("Darkness took over", File.ReadAllText(SavePath(GameOverModel.ID)));
         for (int i = 0; i < 3; i++)
         {
@@ -172,15 +204,46 @@
         // The clusters are collected before the timeout because the scene then switches to
         // GAME_OVER.
         ClusterManager[] clusters = UnityEngine.Object.FindObjectsOfType<ClusterManager>();
+        Assert.NotEmpty(clusters);
+        // The flames are collected early for the same reason.
+        ParticleSystem[] flames = Clusters().SelectMany(c => Flames(c)).ToArray();
+        Assert.All(flames, f => Assert.True(f.isPlaying));
         // 180.1 s is just past the 180 s timer.
         EngineHost.Run(180.1f);
         Assert.All(clusters, c => Assert.Equal(0f, c.clusterLight.intensity, 3));
+        Assert.All(flames, f => Assert.False(f.isPlaying));
         // The model is read after the scene change and must still hold the loss and the darkness
         // cause.
         GameOverModel over = (GameOverModel)ModelManager.instance.GetModel(GameOverModel.ID);
         Assert.Equal((int)LoadingController.Scenes.GAME_OVER, SceneManager.GetActiveScene().buildIndex);
         Assert.False(over.PlayerWonGame());
         Assert.Equal("Darkness took over", over.GetCauseOfDeath());
+    }
+
+    [Fact]
+    public void SolvingPartWayStopsTheDarknessAndTheCandlesStillBurningStayLit()
+    {
+        GameObject player = StartGame(1);
+        ClusterModel[] clusters = Clusters();
+        HieroglyphSolutionModel solution = Painting();
+        Touch("PaintingStartingSlab", player);
+        // At 90.1 s the first cluster is dark and the second has lost one candle, so some flames
+        // are out and some still burn.
+        EngineHost.Run(90.1f);
+        ParticleSystem[] burning = clusters.SelectMany(c => Flames(c)).Where(f => f.isPlaying).ToArray();
+        Assert.NotEmpty(burning);
+        for (int i = 0; i < 3; i++)
+        {
+            Snap(solution.solution[i], i);
+        }
+        Assert.Equal(1, Sent("HieroglyphPuzzleSolved"));
+
+        // 200 s more is well past the end of the timer. Only the flames that burned at the solve
+        // are checked; whether the others are relit is left open.
+        EngineHost.Run(200f);
+        Assert.All(burning, f => Assert.True(f.isPlaying));
+        Assert.Equal(3f, LightOf(clusters[2]), 3);
+        Assert.Equal((int)LoadingController.Scenes.GAME_SCENE, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -314,25 +377,41 @@
     }
 
     [Fact]
+    public void TheCandlesWaitForThePaintingSlabAndTheirTimeCountsFromTheTouch()
+    {
+        GameObject player = StartGame(1);
+        ClusterModel[] clusters = Clusters();
+        // 200 s would outlast the 180 s timer if it ran from the start of the scene.
+        EngineHost.Run(200f);
+        Assert.True(CandlesLit());
+        Assert.All(clusters, c => AssertCluster(c, 0, 3f));
+        Assert.Equal((int)LoadingController.Scenes.GAME_SCENE, SceneManager.GetActiveScene().buildIndex);
+
+        // The wait uses up none of the time: 40.1 s after the touch exactly one candle is out.
+        Touch("PaintingStartingSlab", player);
+        EngineHost.Run(40.1f);
+        AssertCluster(clusters[0], 1, 2.4f);
+        Assert.All(clusters.Skip(1), c => AssertCluster(c, 0, 3f));
+    }
+
+    [Fact]
     public void CandlesGoOutInEqualStepsClusterByClusterAndTheSoundsFollowTheTimerTheSolveAndTheWaterStart()
     {
         GameObject player = StartGame(1);
-        // Sorting by clusterID lines the array up with the order in which the clusters go dark.
-        ClusterModel[] clusters = UnityEngine.Object.FindObjectsOfType<ClusterModel>().OrderBy(c => c.clusterID).ToArray();
+        ClusterModel[] clusters = Clusters();
         AudioSource knocking = Find<HieroglyphKnockingOnDoor>().audioSource, clock = Find<HieroglyphClockView>().clockSource;
         Touch("PaintingStartingSlab", player);
         // At 40.1 s one candle of the first cluster is out and its light has dropped one step,
         // from 3 to 2.4.
         EngineHost.Run(40.1f);
-        Assert.Equal(2.4f, clusters[0].GetComponent<ClusterManager>().clusterLight.intensity, 3);
-        Assert.False(clusters[0].candles[0].GetComponent<ParticleSystem>().isPlaying);
-        Assert.True(clusters[0].candles[1].GetComponent<ParticleSystem>().isPlaying);
+        AssertCluster(clusters[0], 1, 2.4f);
+        Assert.All(clusters.Skip(1), c => AssertCluster(c, 0, 3f));
         // By 90.1 s the first cluster is dark, the second is one step down at 2.4 and the third is
         // untouched at 3.
         EngineHost.Run(50f);
-        Assert.Equal(0f, clusters[0].GetComponent<ClusterManager>().clusterLight.intensity, 3);
-        Assert.Equal(2.4f, clusters[1].GetComponent<ClusterManager>().clusterLight.intensity, 3);
-        Assert.Equal(3f, clusters[2].GetComponent<ClusterManager>().clusterLight.intensity, 3);
+        AssertCluster(clusters[0], Flames(clusters[0]).Length, 0f);
+        AssertCluster(clusters[1], 1, 2.4f);
+        AssertCluster(clusters[2], 0, 3f);
         // The failing knock starts between 174.9 s and 175.1 s, shortly before the 180 s timer
         // runs out.
         EngineHost.Run(84.8f);
@@ -359,4 +438,31 @@
         EngineHost.Run(1f);
         Assert.False(knocking.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void EveryCandleGoesOutInClusterOrderAndEachLightFollowsTheShareOfItsCandlesStillLit()
+    {
+        GameObject player = StartGame(1);
+        ClusterModel[] clusters = Clusters();
+        ParticleSystem[] flames = clusters.SelectMany(c => Flames(c)).ToArray();
+        Touch("PaintingStartingSlab", player);
+        int gone = 0;
+        // Samples at 2.5 s and then every 5 s up to 172.5 s, before the timer ends the scene.
+        for (int i = 0; i < 35; i++)
+        {
+            EngineHost.Run(i == 0 ? 2.5f : 5f);
+            // No candle is relit, and the ones that are out are always the first in order.
+            int now = flames.Count(f => !f.isPlaying);
+            Assert.InRange(now, gone, flames.Length);
+            gone = now;
+            Assert.All(flames.Take(now), f => Assert.False(f.isPlaying));
+            foreach (ClusterModel cluster in clusters)
+            {
+                ParticleSystem[] own = Flames(cluster);
+                Assert.Equal(3f * own.Count(f => f.isPlaying) / own.Length, LightOf(cluster), 3);
+            }
+        }
+        // By the last sample the darkness has reached the last cluster.
+        Assert.True(gone > flames.Length - Flames(clusters.Last()).Length);
+    }
 }
